The water zone reacts to every collider that touches it, even though it already has a field for the player, joueur, that nothing reads. A floating prop or a second collider on the player is enough to switch the scene underwater. Each extra entry replays the dive sound and restarts the fades. When one of several overlapping colliders leaves, the surface look comes back while the player is still under water.

The zone should follow the player only. When joueur is left empty it should still accept any collider, as it does today. Underwater should start on the first entry and end on the last exit.

The zone reacts to every trigger message. OnTriggerEnter always sets the underwater fog density and colour, enables the "Dream" blur behaviour and swaps eauExt for eauInt. It sets musiqueExt's volume to 0, plays sonPlonge and starts the FadeIn3 and FadeIn6 animations. OnTriggerExit undoes all of that without any condition. Nothing checks what entered, and its own summary says any collider is accepted. The public joueur field is declared but never read in these methods.

This causes two problems. The first is that any collider drives the state. Debris, a boat or any other body with a collider that drifts into the volume dives the whole scene, and drifting out brings the surface back. The second is that the messages are not counted. Say the player has a body collider A and a head collider B. A enters: underwater, dive sound. B enters: the fog is set again, sonPlonge plays a second time, and both fades restart from the top. A leaves: the fog goes back to fogDehorsDens, the blur turns off, musiqueExt jumps to volume 1 and the underwater music is cut to 0, while B is still inside. B leaves: the same surface settings are applied again and sonSors plays a second time. One dive therefore gives two splashes and a surfacing halfway through. With my change, B's entry does nothing, A's exit does nothing because one collider is still counted, and only B's exit restores the surface, with a single sonSors.

My fix has two parts. A small predicate decides whether a collider counts. If joueur is null, every collider counts, so a zone set up without a player keeps its current behaviour. This matters because the existing test builds the zone with blurEffect, the water objects and the sound objects, but never assigns joueur. When joueur is set, a collider counts if its transform is joueur's transform or lies below it, using Transform.IsChildOf. Colliders on child objects, such as a separate head or camera collider, then count as the player. A null collider never counts while joueur is set.

The second part is a HashSet<Collider> of counted colliders currently inside. Entry adds the collider, and the underwater settings run only when the set goes from empty to one. Exit removes the collider, and the surface settings run only when the set becomes empty. I prefer a set to a plain integer counter. A counter can drift below zero, or stay above zero if Unity sends an unmatched message. With the set, a repeated entry for the same collider makes Add return false and changes nothing, and an exit for a collider that was never counted makes Remove return false and also changes nothing. This needs System.Collections.Generic, which joins UnityEngine in the imports.

I also considered checking tags, or comparing other.gameObject directly with joueur. A tag would add a second source of truth beside a field the scene already fills in. A direct comparison would miss child colliders, which are exactly the multi-collider case that triggers the double toggling. The IsChildOf check covers both without new configuration.

Destroyed colliders are an edge case. A collider destroyed inside a trigger probably never gets its OnTriggerExit, so it would stay in the set forever and the zone could never surface again. Unity's overloaded equality makes a destroyed object compare equal to null. So both handlers call RemoveWhere with c == null. On entry this runs before the new collider is added, so a stale entry cannot hide a real first entry. On exit it runs after the collider is removed, so a dead leftover cannot hold the zone underwater. A literal null passed with joueur unset still works: it is added on entry, which triggers the switch, and on exit Remove finds it before the purge runs.

One behaviour does change for callers: an exit with no matching entry is now ignored, where today it always reapplies the surface settings. I think this is correct. Start already forces the surface fog and turns the blur off at load. A player who spawns inside the volume probably gets an OnTriggerEnter from the engine, so the set sees them before any exit. The single enter-then-exit flow in the existing test behaves as before: musiqueExt goes to 0, sonPlonge plays and FadeIn6 runs, then the exit stops FadeIn6.

The comments need updating. The class summary says any collider entering switches the scene, and the OnTriggerEnter summary says any collider is accepted. Both become false when joueur is set, so I rewrite them to describe the player filter, the fallback when joueur is empty, and the first-in, last-out rule. The OnTriggerExit summary still describes a mirror of entry, but it now has to say that the mirror happens only once the last counted collider has left. The bodies of both handlers stay as they are; the early returns sit in front of them.

Tests should cover several cases. Two distinct colliders entering should play sonPlonge once and leave FadeIn6 playing after the first one exits. After the second exit, FadeIn6 should be stopped and musiqueExt's volume should be 1. With joueur assigned, a collider on an unrelated object should leave musiqueExt's volume and the fog untouched. A collider on a child of joueur should dive the scene. An exit with no prior entry should change nothing. Finally, the plain single-collider case with joueur unset should keep passing unchanged.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Any collider entering this trigger switches the scene to underwater settings, and leaving
-/// switches it back. Fog lives in RenderSettings, which is global, so the last zone or script to
-/// run decides the look.
+/// The player entering this trigger switches the scene to underwater settings, and the player leaving
+/// switches it back. When joueur is not assigned any collider counts as the player. Several colliders
+/// may be inside at once: the switch happens on the first entry and on the last exit only. Fog lives
+/// in RenderSettings, which is global, so the last zone or script to run decides the look.
 /// </summary>
 public class WaterZone : MonoBehaviour {
 public float fogDehorsDens= 0.0003F;
@@ -21,6 +23,19 @@
 public GameObject sonAmbianceSurface;
 public GameObject musiqueInt;
 
+// Colliders actuellement dans la zone, pour ne basculer qu'au premier qui entre et au dernier qui sort
+private HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
+    /// Tells whether a collider counts for the zone. When joueur is assigned only its own collider
+    /// and those of its children count; without joueur every collider counts.
+    /// </summary>
+    private bool Compte (Collider other) {
+	if (joueur == null) return true;
+	if (other == null) return false;
+	return other.transform == joueur.transform || other.transform.IsChildOf(joueur.transform);
+}
+
     /// <summary>
     /// Forces the surface state at load so the scene opens with surface fog and no blur, whatever
     /// the editor render settings were.
@@ -36,9 +51,16 @@
 }
 
     /// <summary>
-    /// Any collider is accepted here, not just the player.
+    /// Counts the collider in if it belongs to joueur (or any collider when joueur is not set), and
+    /// switches to underwater only for the first one inside; further colliders change nothing.
     /// </summary>
     public void OnTriggerEnter (Collider other) {
+	if (!Compte(other)) return;
+	// Les colliders détruits dans la zone ne reçoivent jamais de sortie, on les oublie ici
+	occupants.RemoveWhere(c => c == null);
+	if (!occupants.Add(other)) return;
+	if (occupants.Count > 1) return;
+	
 	// valeurs améliorées pour le fog
 			RenderSettings.fogDensity = fogSousEauDens;
 			RenderSettings.fogColor = fogSousEauCoul;
@@ -59,9 +81,15 @@
 }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter so that every underwater setting is undone on the way out.
+    /// Mirrors OnTriggerEnter so that every underwater setting is undone on the way out, once the
+    /// last counted collider has left. A collider that was not counted on the way in changes nothing.
     /// </summary>
     public void OnTriggerExit (Collider other) {
+	if (!Compte(other)) return;
+	if (!occupants.Remove(other)) return;
+	occupants.RemoveWhere(c => c == null);
+	if (occupants.Count > 0) return;
+	
 	// valeurs orignales pour le fog
 			RenderSettings.fogDensity = fogDehorsDens;
 			RenderSettings.fogColor = fogDehorsCoul;
